On the error list page, the handling of the sort column and direction is longer than its rules and reads the direction in two different ways. The header caret takes the stored direction straight from ViewState and fails if none is stored, while the sort handler goes through the page's own property, which defaults to descending. Make both follow one reading of the direction and state the sort rules plainly, so they can't drift apart. Clicks, carets and column lookup must behave as today; the only difference allowed is that a direction never stored shows the descending caret.

The sort state of this page is two strings, SortExpression and SortDirection, and the rules over them are small. A click on the column already sorted flips the direction, a click on any other column starts at ASC, and the header of the sorted column gets a caret pointing up for ASC and down for everything else. The code that carries these rules is much longer than that, and it asks whether the order is ascending in two places and in two ways.

The caret method is the awkward one. It calls ToString on ViewState["SortDirection"] directly, so it relies on a value having been stored earlier, and its own comment has to explain that Page_Load does so on the first request. The SortDirection property is documented as reading "DESC" until set. With nothing stored, the property therefore gives a usable answer while the caret method throws a NullReferenceException. Its local _UpArrow is also misleading, because half the time it holds the down caret.

I want one question asked in one place, so I add a private IsSortAscending property beside SortDirection that is true only when the direction is "ASC". Both the caret and the sort handler use it. I could turn the direction into an enum or store a bool instead, but that changes what sits in ViewState, and the string is probably also used when the order is sent to the error service. Keeping the two strings and deriving a bool from them leaves both alone.

In the sort handler, the nested branches assign "ASC" in two of three outcomes. The only way to reach "DESC" is that the clicked column equals the current one and the current direction is ascending, so one conditional says it all. I keep the CompareTo comparison rather than switching to the equality operator, since CompareTo is culture-sensitive and I see no reason to alter how the match is made. The ToString call on a string does nothing and can go. The comparison must still run before SortExpression takes the new column, and it does.

Three clicks show that the results hold. With ErrorID and DESC stored, clicking ErrorID takes the inner else today and stores ASC; under the new condition the column matches but the order is not ascending, so it also stores ASC. Clicking ErrorID again now finds ASC and stores DESC both ways. With ErrorID and ASC stored, clicking a column whose expression is, say, ErrorDate goes to the outer else today and gives ASC; the new condition fails on the column and gives ASC too.

For the caret, a stored "ASC" picks the fa-caret-up markup and a stored "DESC" picks fa-caret-down, before and after. The single difference is the missing value: today that throws, and afterwards IsSortAscending is false and the header gets the down caret, which agrees with the documented default. The comment about depending on an earlier store becomes untrue, so it has to be replaced. The markup strings, including their leading space, stay exactly as they are, as does the check that the header cell has a control.

The column lookup has the same wordiness in a smaller form: two nested ifs with nothing between them. Joined with a logical and, they still skip a column whose sort expression is empty before comparing it with the current one. That first test is not redundant. SortExpression on the page could itself be empty, and without the test an unsortable column would then match it. I therefore keep both conditions and their order, and the index returned for a match is the same.

The program's tests already load this page with a plain get, which goes through the first-request path and should keep working untouched. What I would pin down beyond that is the sequence above: the same column twice, then a different column, checking the stored direction and the caret class each time. One more case should draw the header with no direction stored and expect the down caret.

@@ -33,6 +33,14 @@
         {
             get { return ViewState["SortExpression"] as string ?? string.Empty; }
             set { ViewState["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// True only when the direction is "ASC", so a direction not yet set counts as descending.
+        /// </summary>
+        private bool IsSortAscending
+        {
+            get { return SortDirection == "ASC"; }
         }
 
         /// <summary>
@@ -187,12 +195,9 @@
                 // skipped.
                 foreach (DataControlField col in grvExceptionList.Columns)
                 {
-                    if (!col.SortExpression.Equals(string.Empty))
-                    {
-                        if (col.SortExpression == SortExpression)
-                        {
-                            return grvExceptionList.Columns.IndexOf(col);
-                        }
+                    if (!col.SortExpression.Equals(string.Empty) && col.SortExpression == SortExpression)
+                    {
+                        return grvExceptionList.Columns.IndexOf(col);
                     }
                 }
             }
@@ -211,26 +216,17 @@
         {
             try
             {
-                string _UpArrow = string.Empty;
                 string _ImageUp = " <i class=\"fa fa-caret-up fa-lg\"></i>";
                 string _ImageDown = " <i class=\"fa fa-caret-down fa-lg\"></i>";
 
-                // Reads ViewState directly rather than the property, so it depends on
-                // SortDirection having been stored already, which Page_Load does on the first
-                // request; "ASC" gets an up caret and anything else a down caret.
-                if (ViewState["SortDirection"].ToString() == "ASC")
-                {
-                    _UpArrow = _ImageUp;
-                }
-                else
-                {
-                    _UpArrow = _ImageDown;
-                }
+                // "ASC" gets an up caret and anything else, an unset direction included, a down
+                // caret.
+                string _SortImage = IsSortAscending ? _ImageUp : _ImageDown;
                 // Only a header cell with a control gets the caret. The first control is taken as
                 // the sort LinkButton, and its text gets the icon markup appended.
                 if (HeaderRow.Cells[columnIndex].Controls.Count > 0)
                 {
-                    (HeaderRow.Cells[columnIndex].Controls[0] as LinkButton).Text += _UpArrow;
+                    (HeaderRow.Cells[columnIndex].Controls[0] as LinkButton).Text += _SortImage;
                 }
             }
             catch (Exception)
@@ -288,21 +284,8 @@
                 // Clicking the same column again switches between ASC and DESC; clicking a
                 // different column always starts at ASC. Example: ErrorID DESC, then clicking
                 // ErrorID gives ErrorID ASC. The current page is not reset here.
-                if (SortExpression.ToString().CompareTo(e.SortExpression) == 0)
-                {
-                    if (SortDirection == "ASC")
-                    {
-                        SortDirection = "DESC";
-                    }
-                    else
-                    {
-                        SortDirection = "ASC";
-                    }
-                }
-                else
-                {
-                    SortDirection = "ASC";
-                }
+                bool _IsSameColumn = SortExpression.CompareTo(e.SortExpression) == 0;
+                SortDirection = _IsSameColumn && IsSortAscending ? "DESC" : "ASC";
                 // The new column is stored only after the comparison above, which needs the
                 // previous value.
                 SortExpression = e.SortExpression;
